The board-growing reveal always runs at a fixed 0.3 seconds per cell. The interval is hard-coded in every wait and every scale tween. This makes a faster or slower level-up reveal impossible, for example to shorten it for quick play or to tune its feel. The per-cell timing should be one adjustable setting that defaults to today's pace, so nothing changes unless someone sets it.

Right now the two reveal coroutines, Two2Three_Show and Three2Four_Show, pause with `new WaitForSeconds(0.3f)` after every `Show` call. `Show` grows the three pieces of a cell with `DOScaleZ(1, 0.3f)`. Its comment says the tween length is deliberately the same as the reveal interval. That coupling only holds because the same literal is typed fifteen times. Changing the pace means touching all of those numbers and keeping them in step, and nobody can adjust it at runtime at all.

I want a single public float, `revealInterval`, defaulting to 0.3f, and every wait and every tween should read from it. A public field fits a MonoBehaviour: it shows in the inspector for scenes that place the component by hand. The component is also added with AddComponent from the scene setup, and Game keeps a `changeLayout` reference, so code can set the field after creation. I considered a separate setting for the tween duration. But the existing comment states that the two are meant to match, and one knob keeps that true automatically. I also considered turning the coroutines into loops over index arrays. That would reorder and restructure more than the feature needs, and keeping the explicit sequence leaves the cell order (8, 9, 10, 6, 2 and 12, 13, 14, 15, 11, 7, 3) plainly readable.

Negative values need one guard. A negative WaitForSeconds just returns on the next frame, but a negative tween duration is not something I want to hand to DOTween. So I read the field through a small private getter that clamps it with `Mathf.Max(0f, revealInterval)`. Zero is allowed. Each wait then yields about one frame, and each tween finishes immediately, which gives a near-instant reveal. The water move still happens at the end of each coroutine, and StopIE still stops the coroutines by name, so neither is affected.

With the default of 0.3, going from 2x2 to 3x3 reveals five cells and calls WaterThreePos after 5 × 0.3 = 1.5 seconds, exactly as today. Going from 3x3 to 4x4 calls WaterFourPos after 7 × 0.3 = 2.1 seconds. If `revealInterval` is set to 0.1, the first reveal finishes its water move after 0.5 seconds and the second after 0.7 seconds. Each cell then grows along z over 0.1 seconds instead of 0.3. If it is set to -1, the getter yields 0 and the reveal effectively completes within a few frames.

The comments that quote "0.3-second intervals", "about 1.5 seconds" and "about 2.1 seconds", and the one in `Show` that names 0.3 seconds, become false as fixed statements. I restate them in terms of the interval and mention the defaults. A test should pin down two things. The default still produces a 1.5 second and a 2.1 second sequence. A changed interval scales both the waits and the tween durations together.

@@ -25,6 +25,17 @@
     private Transform tempWaterParticle;
     private Transform tempWaterParticle2;
     private Transform _mainCamera;
+
+    /// <summary>
+    /// Seconds between cell reveals; also the length of each cell's z-scale tween. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float revealInterval = 0.3f;
+
+    private float Interval
+    {
+        get { return Mathf.Max(0f, revealInterval); }
+    }
     // Use this for initialization
     void Start () 
     {
@@ -78,18 +89,18 @@
     /// <returns></returns>
     private IEnumerator Two2Three_Show()
     {
-        // Reveals cells 8, 9, 10, 6, 2 at 0.3-second intervals, then moves the water after about
-        // 1.5 seconds.
+        // Reveals cells 8, 9, 10, 6, 2 one reveal interval apart, then moves the water after five
+        // intervals (about 1.5 seconds at the default).
         Show(8);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(9);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(10);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(6); 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(2);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         _mainCamera.GetComponent<CameraController>().WaterThreePos();
     }
 
@@ -99,22 +110,22 @@
     /// <returns></returns>
     private IEnumerator Three2Four_Show()
     {
-        // Reveals seven cells at 0.3-second intervals, then moves the water after about 2.1
-        // seconds.
+        // Reveals seven cells one reveal interval apart, then moves the water after seven
+        // intervals (about 2.1 seconds at the default).
         Show(12);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(13);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(14);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(15);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(11);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(7);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         Show(3);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Interval);
         _mainCamera.GetComponent<CameraController>().WaterFourPos();
     }
 
@@ -131,17 +142,17 @@
 
     private void Show(int i)
     {
-        // Z scale starts at 0 so the DOScaleZ tweens below grow each piece to 1 over 0.3 seconds,
-        // the same as the reveal interval.
+        // Z scale starts at 0 so the DOScaleZ tweens below grow each piece to 1 over one reveal
+        // interval (0.3 seconds by default).
         targetList[i].transform.localScale = new Vector3(1f, 1f, 0f);
         nowList[i].transform.localScale = new Vector3(1f, 1f, 0f);
         nowListButtom[i].transform.localScale = new Vector3(1f, 1f, 0f);
         targetList[i].gameObject.SetActive(true);
         nowList[i].gameObject.SetActive(true);
         nowListButtom[i].gameObject.SetActive(true);
-        targetList[i].transform.DOScaleZ(1, 0.3f);
-        nowList[i].transform.DOScaleZ(1, 0.3f);
-        nowListButtom[i].transform.DOScaleZ(1, 0.3f);
+        targetList[i].transform.DOScaleZ(1, Interval);
+        nowList[i].transform.DOScaleZ(1, Interval);
+        nowListButtom[i].transform.DOScaleZ(1, Interval);
         // The particle copies are rotated -90 degrees about x and destroyed after one second; the
         // temp fields only keep the latest pair.
         tempWaterParticle = Instantiate(waterParticle, nowList[i].position, Quaternion.Euler(-90f, 0f, 0f));
